The news ticker scroller acts on measurements it has not taken yet. On the first enable, its per-frame logic runs before the text has been measured, sees zero sizes and overwrites the text's size with the panel's. After a text change it keeps scrolling with the old text's sizes. Calling the re-measure entry point twice in one frame runs two measurements, and the second stacks another 40 units of padding onto the text height. The scroller should stay idle until the pending measurement is done, and only the latest request should measure.

Today `Rebuild` just calls `StartCoroutine(WaitForRebuild())`. The coroutine sets the fitter modes, yields until the end of the frame, then reads the text rect. It switches `verticalFit` to Unconstrained and writes `sizeDelta` as the measured width and the measured height plus 40. It resets the scroll position, calls `Prepare()`, and sets `state = State.Start`. Nothing marks that a measurement is pending, and nothing stops a second coroutine from running alongside the first.

`Update` runs every frame regardless, so it runs in the gap between `Rebuild` and the end of the frame. On the first enable `textSize` and `panelSize` are still zero vectors. In horizontal mode `textSize.x - panelSize.x > 0` is false, so the else branch sets `rect.sizeDelta` to the panel's width and height before anything has been measured. After `OnChaned`, the gap frame instead runs the state machine with the previous text's `textSize` and `panelSpace`. The results are wrong for a frame, and then the coroutine overwrites them.

The worse case is overlapping rebuilds. Say `OnChaned` runs twice in one frame, for example after setting the axis flags and again after new text. Both coroutines wake at the end of the frame. Take text 30 high in horizontal mode. The first coroutine reads 30 and writes a height of 70. `verticalFit` is now Unconstrained, so the second coroutine reads 70 and writes 110. Vertical mode behaves the same way, because the first coroutine has already turned off vertical fitting before the second one reads. The padding is meant to be applied once.

I will give the component a pending-rebuild flag and keep the handle of the running coroutine. `Rebuild` stops any coroutine still held, sets the flag, and stores the new handle. The coroutine clears both once it has measured, called `Prepare()` and set `state`. `Update` returns at once while the flag is set. With that, only the newest request measures, and the state machine only ever sees sizes taken after a layout pass. In the example above the height ends at 70.

I considered other fixes. `StopAllCoroutines` would also stop a second rebuild, but it would kill any other coroutine added to this behaviour later, so a stored handle is more precise. I also considered a guard only inside the horizontal else branch. That would leave the stale-state scrolling and the double padding in place, so one early return in `Update` is the smaller and more complete change. Re-measuring on every `Update` is not an option, because the whole point of the coroutine is to wait for the fitter.

There is one visible side effect on first enable in horizontal mode. The premature else branch no longer overwrites the authored height before measurement. Take a 200×50 panel and text authored 30 high whose preferred width is 600. Today that frame forces the height to 50, and the coroutine then makes it 90. With the guard the coroutine reads 30 and writes 70. I think 70 is the intended result: measured height plus the fixed padding, with no dependence on an unmeasured zero. If the text fits the panel, the else branch still resizes it to the panel on the next frame, as before.

There are edge cases to weigh. If the GameObject is deactivated mid-rebuild, Unity stops the coroutine, so the flag stays set and the handle points at a dead routine. `OnEnable` always calls `Rebuild`, which probably calls `StopCoroutine` harmlessly on the dead handle and starts a fresh one, so the scroller recovers. Disabling only the component leaves the coroutine running, and it still sets `enabled = true` as before. `Update` does not run while the component is disabled, so the flag changes nothing there. `OnChaned` itself keeps its name and signature. Callers that toggle `horizontal`/`vertical` and then call it still get a single re-measure. The header comment must also say that `Update` idles until the measurement lands and that a new rebuild replaces a pending one.

A test should call `OnChaned` twice in the same frame, wait a frame, and assert that the text height is the fitted height plus 40 exactly once. A second test should enable the scroller and check that neither `rect.sizeDelta` nor the scroll position is touched before the end-of-frame measurement. A third should confirm that scrolling at the configured speed resumes after the two-second wait.

@@ -2,7 +2,8 @@
  * Scrolls a single child Text inside this object's ScrollRect, horizontally or vertically, when
  * the text is larger than the panel. On enable, or when OnChaned is called, it caches the child's
  * components and starts a coroutine that lets the ContentSizeFitter size the text for one frame
- * before measuring. Update then runs a state machine: snap to the start, re-measure, pause two
+ * before measuring, replacing any rebuild still pending. Update stays idle until that measurement
+ * is taken, then runs a state machine: snap to the start, re-measure, pause two
  * seconds, scroll, and loop. Scrolling uses scaled Time.deltaTime, so it halts while
  * Time.timeScale is 0.
  */
@@ -42,6 +43,12 @@
     /// normalized position.
     /// </summary>
     private float panelSpace;
+    /// <summary>
+    /// True from Rebuild until WaitForRebuild has measured the text; Update does nothing meanwhile
+    /// so it never acts on sizes from before the layout pass.
+    /// </summary>
+    private bool rebuilding;
+    private Coroutine rebuildRoutine;
 
     /// <summary>
     /// Re-reads the first child's components and re-measures after its text changes; panelRect and
@@ -100,7 +107,15 @@
 
     public void Rebuild()
     {
-        StartCoroutine(WaitForRebuild());
+        // A newer rebuild replaces a pending one, so only one coroutine measures and pads the
+        // text at the end of the frame.
+        if (rebuildRoutine != null)
+        {
+            StopCoroutine(rebuildRoutine);
+        }
+
+        rebuilding = true;
+        rebuildRoutine = StartCoroutine(WaitForRebuild());
     }
 
     private IEnumerator WaitForRebuild()
@@ -136,6 +151,8 @@
         enabled = true;
         Prepare();
         state = State.Start;
+        rebuilding = false;
+        rebuildRoutine = null;
     }
 
     private void Prepare()
@@ -160,6 +177,13 @@
 
     private void Update()
     {
+        // Until the pending rebuild has measured the text, textSize and panelSize are either
+        // zero (first enable) or left over from the previous text.
+        if (rebuilding)
+        {
+            return;
+        }
+
         if (horizontal)
         {
             // Text no wider than the panel never scrolls; its size delta is set to the panel's
